When a basket has a drop area assigned, dragging a particle gives the student no hint about whether letting go will count. The ghost looks the same everywhere, and a release outside the area makes it vanish without adding anything, exactly as it vanishes on a good drop. We want the ghost to look faded wherever a release would add nothing, and a missed particle to travel visibly back to where it was picked up. Both effects should be on by default, adjustable and removable per basket in the Inspector. Baskets without a drop area should behave as they do today.

The weak spot is in how a drag ends. OnEndDrag destroys the ghost first and only afterwards works out whether the release point lies inside atomDropArea. By the time the code knows the drop has missed, there is nothing left on screen to show it with. The comment there even admits that a release beside the area adds nothing and gives no feedback. For a student this means a good drop and a missed one look identical at the pointer.

The same silence holds during the drag. MoveGhost converts the pointer position to a canvas point and writes it to the ghost's anchoredPosition, and that is all it does. The drop area plays no part until the release, so nothing warns the student while there is still time to move a little further.

I want two signals that rest on one rule. While dragging, the ghost is dimmed whenever a release at that point would not count. After a miss, it glides back to the pick-up point and then disappears. The rule has to be the same in both places, otherwise the ghost could promise a drop that the release then refuses. So I move the existing test, including its case for an unassigned area, into ReleaseCounts and let both MoveGhost and OnEndDrag ask it.

For the dimming, the CanvasGroup that OnBeginDrag already fetches or adds is the natural handle. Changing the colour of an image would mean treating the built circle, its symbol child and a prefab's kept image separately, while the group's alpha covers the whole ghost in either mode. A prefab may come with a translucent group of its own, so I remember the alpha the group has at the start and multiply it by outsideAlpha instead of writing a fixed number. A group that starts at 1 goes to 0.4 outside the area with the default setting, and one that starts at 0.5 goes to 0.2 and returns to 0.5 inside.

For the way back, I considered aiming at the basket's own transform. That depends on its pivot and on it sharing a canvas with the ghost, neither of which this code guarantees. The pointer event already carries pressPosition, a screen point just like position, so the conversion MoveGhost uses works for it unchanged. I pull that conversion out as CanvasPoint, and the target is then expressed in the same space as the ghost's current anchoredPosition, for every render mode that EventCamera deals with.

Take an overlay canvas of 1000 by 800 at scale one with a centred pivot, a drop area covering x from 400 to 800 and y from 200 to 600, a press at (100, 100) and a release at (300, 400). Today the test gives false, the ghost is destroyed at once and no particle is added. With the new behaviour the test still gives false and still no particle is added, but the ghost, already dimmed to 0.4, sets out from (-200, 0) towards (-400, -300). Halfway through the default 0.2 seconds it is at (-300, -150), and on arrival it is destroyed.

If the same drag ends at (600, 400) instead, the test gives true. The ghost has its full alpha there, is destroyed immediately, and AddParticle is called once with the configured type, in the same order as now. With no drop area assigned, ReleaseCounts is always true, so the ghost is never dimmed and never glides.

The glide outlives OnEndDrag, and that needs care. The _dragging flag must still be cleared at the end of OnEndDrag, because its job is to suppress the click that belongs to this drag, and a student may well click again within those 0.2 seconds. I therefore hand the ghost over to a separate field, _returningGhost, and set _ghost back to null. The description of _ghost as something that lives only during a drag then stays true, and MoveGhost cannot grab a ghost that is on its way home.

Two things can interrupt the glide. A new drag can start before the old ghost has arrived, and two ghosts on screen would be confusing, so OnBeginDrag removes the returning one. The basket can also be switched off, for instance when a panel is hidden. Deactivating the object stops its coroutines, and since the ghost is parented to the canvas it would be left hanging there for good. OnDisable removes it for that reason. The coroutine itself checks after each frame whether its ghost still exists and simply stops if it does not, so I need no handle to it.

I drive the glide with unscaled time, so that a simulation paused through the time scale does not freeze a ghost in mid-air. OnEndDrag also checks isActiveAndEnabled before starting the coroutine, since Unity refuses to start one on an inactive object; in that case the ghost is destroyed straight away, as it is today.

Both values become Inspector fields beside the drop area. Components already saved in scenes have no stored value for them and take the initialisers, so existing baskets with a drop area gain the effects without being touched. That is the one difference people will notice, and it is intended. Setting outsideAlpha to 1 and returnSeconds to 0 gives back the present look and the immediate disappearance. The summary at the top of the file says the ghost exists only between the two drag events, which stops being true, so I reword it.

The module tests already add this component and click it twice, and the click path is not affected. New cases should pin down that a miss adds nothing and leaves a ghost that is gone once returnSeconds has passed, that a hit adds exactly one particle with no ghost left over, that alpha falls and recovers as the pointer crosses the edge of the area, and that disabling the basket during the glide leaves nothing behind on the canvas.

@@ -3,9 +3,11 @@
  * particle type at once. A drag shows a ghost under the pointer and adds the particle on release,
  * optionally only when the release point lies inside a drop-area rectangle. The ghost is either
  * built in code as a tinted circle with a symbol, or instantiated from a prefab and trimmed to a
- * single image; it exists only between OnBeginDrag and OnEndDrag. EventCamera supplies the camera
- * every screen-to-canvas conversion needs.
+ * single image. It is dimmed while a release would add nothing, and after such a release it glides
+ * back to where it was picked up before it is destroyed. EventCamera supplies the camera every
+ * screen-to-canvas conversion needs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
         [Header("Drop area (optional)")]
         [Tooltip("assign করলে ড্র্যাগ শুধু এই এলাকায় ছাড়লেই যোগ হবে (খালি = যেকোনো জায়গায়)")]
         [SerializeField] private RectTransform atomDropArea;
+        [Tooltip("এলাকার বাইরে থাকলে ghost-এর alpha এই সংখ্যা দিয়ে গুণ হয় (1 = কোনো পরিবর্তন নেই)")]
+        [Range(0f, 1f)]
+        [SerializeField] private float outsideAlpha = 0.4f;
+        [Tooltip("বাইরে ছাড়লে ghost কত সেকেন্ডে শুরুর জায়গায় ফিরবে (0 = সাথে সাথে উধাও)")]
+        [SerializeField] private float returnSeconds = 0.2f;
 
         /// <summary>
         /// Ghost for the current drag. It is non-null only between OnBeginDrag and OnEndDrag, and
@@ -50,6 +57,16 @@
         /// is set, so one drag-release adds one particle rather than two.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// CanvasGroup of the current ghost, and the alpha it had before any dimming.
+        /// </summary>
+        private CanvasGroup _ghostGroup;
+        private float _ghostAlpha;
+        /// <summary>
+        /// Ghost of a missed drop while it glides back. It is destroyed on arrival, when the next
+        /// ghost appears, or when this basket is disabled.
+        /// </summary>
+        private RectTransform _returningGhost;
 
         public void OnPointerClick(PointerEventData e)
         {
@@ -71,6 +88,11 @@
             // Stops the ghost, which sits directly under the pointer, from catching UI raycasts
             // during the drag.
             cg.blocksRaycasts = false;
+            // A translucent prefab keeps its own alpha; dimming is applied on top of it.
+            _ghostGroup = cg;
+            _ghostAlpha = cg.alpha;
+            // A ghost still gliding back from an earlier miss gives way to the new one.
+            RemoveReturningGhost();
             // Only prefab ghosts need trimming; BuildGhost already makes its ghost ghostSize and
             // non-raycasting.
             if (dragGhostPrefab != null) PrepareGhostFromParticlePrefab();
@@ -110,13 +132,23 @@
 
         public void OnEndDrag(PointerEventData e)
         {
-            if (_ghost != null) { Destroy(_ghost.gameObject); _ghost = null; }
-
-            // With no drop area, any release point counts. Otherwise the screen point must fall
-            // inside the area's rectangle; a release beside it adds nothing and gives no feedback.
-            bool inside = atomDropArea == null
-                || RectTransformUtility.RectangleContainsScreenPoint(
-                       atomDropArea, e.position, EventCamera());
+            // A release that does not count adds nothing and sends the ghost back.
+            bool inside = ReleaseCounts(e.position);
+            if (_ghost != null)
+            {
+                // Coroutines cannot start on an inactive object, so the ghost just goes then.
+                if (inside || returnSeconds <= 0f || !isActiveAndEnabled)
+                {
+                    Destroy(_ghost.gameObject);
+                }
+                else
+                {
+                    _returningGhost = _ghost;
+                    StartCoroutine(GlideBack(_ghost, CanvasPoint(e.pressPosition)));
+                }
+                _ghost = null;
+                _ghostGroup = null;
+            }
             if (inside && manager != null) manager.AddParticle(particleType);
             // Cleared last, so any click handled during the drag is still ignored.
             _dragging = false;
@@ -173,15 +205,54 @@
             return rt;
         }
 
-        private void MoveGhost(PointerEventData e)
-        {
-            if (_ghost == null || rootCanvas == null) return;
+        private void OnDisable() { RemoveReturningGhost(); }
+
+        private void RemoveReturningGhost()
+        {
+            if (_returningGhost != null) Destroy(_returningGhost.gameObject);
+            _returningGhost = null;
+        }
+
+        private IEnumerator GlideBack(RectTransform ghost, Vector2 home)
+        {
+            Vector2 start = ghost.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < returnSeconds)
+            {
+                yield return null;
+                // Removed early by a new drag.
+                if (ghost == null) yield break;
+                // Unscaled, so a paused simulation does not freeze the ghost halfway.
+                elapsed += Time.unscaledDeltaTime;
+                ghost.anchoredPosition = Vector2.Lerp(start, home, elapsed / returnSeconds);
+            }
+            Destroy(ghost.gameObject);
+        }
+
+        // With no drop area, any release point counts. Otherwise the screen point must fall
+        // inside the area's rectangle.
+        private bool ReleaseCounts(Vector2 screenPoint)
+        {
+            return atomDropArea == null
+                || RectTransformUtility.RectangleContainsScreenPoint(
+                       atomDropArea, screenPoint, EventCamera());
+        }
+
+        private Vector2 CanvasPoint(Vector2 screenPoint)
+        {
             // The local point is measured from the canvas pivot. Used as anchoredPosition with the
             // centre anchors, it places the ghost under the pointer when the canvas pivot is
             // centred.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                rootCanvas.transform as RectTransform, e.position, EventCamera(), out Vector2 p);
-            _ghost.anchoredPosition = p;
+                rootCanvas.transform as RectTransform, screenPoint, EventCamera(), out Vector2 p);
+            return p;
+        }
+
+        private void MoveGhost(PointerEventData e)
+        {
+            if (_ghost == null || rootCanvas == null) return;
+            _ghost.anchoredPosition = CanvasPoint(e.position);
+            _ghostGroup.alpha = ReleaseCounts(e.position) ? _ghostAlpha : _ghostAlpha * outsideAlpha;
         }
 
         private static string SymbolFor(ParticleType t)
